Meshing a region with holes and filleting corners always use the active document's tolerances. They cannot run without an open document, and a caller cannot ask for a finer or coarser result than the model setting. The centroid of a closed curve has a similar gap: there is no way to say how far from flat the curve may be before it falls back to the half-length point. Callers should be able to supply these tolerances optionally, and need no active document once all are given. Calls that supply none must behave exactly as today.

The header comment states the limitation itself: the meshing and fillet methods read their tolerances from RhinoDoc.ActiveDoc, so a document must be active when they run. That makes two plain geometric operations depend on application state. The region mesh needs one length tolerance, and the fillet needs one length and one angle. Neither needs anything else from a document in the lines that read it.

Two needs follow from that. The first is running where no document is active, for instance in a headless process: RhinoDoc.ActiveDoc is then null and reading ModelAbsoluteTolerance from it throws a NullReferenceException. The second is precision. A model tolerance is chosen for the whole drawing, while a small obstacle outline may need something tighter, and a rough outline something looser. Today the only way to get that is to change the document setting, which affects everything else in the model.

CurveCentroid has the same kind of gap in a quieter form. For a closed curve it calls AreaMassProperties.Compute with only the curve, and if that gives null it returns the point at half the arc length. A closed curve that is slightly out of plane probably ends up there, so the caller receives a point on the boundary instead of one at the centre, with no means of saying that the deviation is acceptable. RhinoCommon has an overload that takes a planar tolerance, so the method can simply expose it.

I will add trailing optional parameters of type double? with a null default. Null is an honest marker for "not supplied", whereas a magic number such as 0 or -1 would take a value somebody might pass by accident. Existing calls such as CurveGeometry.FilletCorners(originalObstacle, nodeDensity / 2) and CurveGeometry.RemeshBooleanDifference(boundary, _Obstacles, milieuDefaults._GridSize) keep compiling and select the same behaviour, because the new parameters come last.

The obvious alternative is to accept a RhinoDoc in place of the active one. That would help with several open documents, but it would still demand a document, and it would not let a caller choose precision for one curve. Plain numbers cover both needs, and a caller who holds another document can pass its tolerance. A static tolerance property on the class is worse still: these helpers share no state, and that is worth keeping.

The fallback has to be lazy. With the null-coalescing operator the right-hand side is evaluated only when the left is null, so a supplied value means ActiveDoc is never touched for that tolerance. This matters for the fillet, where there are two of them: passing the length tolerance but not the angle still reads ModelAngleToleranceRadians from the document, and still fails if there is none. That is reasonable, but it has to be said in the comments, so the header will state that a document is needed unless every tolerance the method uses is supplied.

Take a fillet with radius 1 in a document whose absolute tolerance is 0.01. Under the present lines CreateFilletCornersCurve always receives 0.01. Under the new ones a two-argument call still receives 0.01, while a call that passes 0.001 as the length tolerance receives 0.001 together with the document's angle. With no active document, the present code throws for any valid curve; the new code completes the call to RhinoCommon when both tolerances are given, for example 0.001 and 0.01 radians.

For the centroid, consider a closed outline with one vertex lifted by 0.005. Today the caller has no influence: whatever the single-argument Compute decides is final. With a planar tolerance of 0.01 supplied, that value reaches Compute, and the lifted vertex lies within it, so an area centroid is the likely result. If Compute still returns null, the half-length fallback applies as before. An omitted tolerance must go to the single-argument overload and not to a number I pick, since any guess at the library's own default could shift existing results.

In RemeshBooleanDifference the absolute tolerance is read twice, once for the boolean difference and once for the planar breps. One local value should feed both, because a region cut at one tolerance and then filled at another could leave gaps. I resolve it after the projection, where the first read happens now. A missing document therefore still fails at the same stage, after the curves have been flattened in place. That in-place change to the caller's curves is not part of this task, but I will mention it in the parameter documentation, as it is easy to miss.

FilletCorners answers null for a null or invalid curve before any tolerance is read, and that order must survive. Resolving the tolerances ahead of the check would make a null curve throw when no document is open, where today it quietly gives null. I therefore turn the conditional expression into an early return followed by the two lookups, which also keeps the line readable now that each tolerance has its own fallback.

I do not validate the supplied numbers. Zero, negative or NaN values go straight to RhinoCommon, just as a radius does today, and inventing a policy here would hide a caller's mistake. The angle is the one place where a unit mix-up is likely, so its parameter name carries Radians. Optional parameters do affect conversion to a delegate, so any place that passes one of these methods as a method group still has to be checked; the calls I know of are direct.

Tests should pin the compatibility side first: omitting the tolerances gives the same curve, mesh and centroid as passing the document's values or using the single-argument Compute. Then, with no active document, a fillet with both tolerances supplied should not throw, one with only the length supplied should, and a null curve should still give null. The mesh path deserves the same headless check, since its later steps probably need nothing from a document but that has to be confirmed inside Rhino.

@@ -3,8 +3,9 @@
  * of a planar region with holes cut out, or a curve with filleted corners. Each method stands
  * alone and shares no state. The centroid methods return Point3d.Unset for null or empty input and
  * otherwise fall back to a simpler point when area properties cannot be computed. The meshing and
- * fillet methods read their tolerances from RhinoDoc.ActiveDoc, so a document must be active when
- * they run.
+ * fillet methods take optional tolerances. Any tolerance left out is read from RhinoDoc.ActiveDoc,
+ * so a document must be active unless the caller supplies every tolerance the method uses.
+ * CurveCentroid takes an optional planar tolerance and does not read the document for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// An open curve gets the point at half its arc length; a closed curve gets its area centroid.
     /// A null curve gives Point3d.Unset.
     /// </summary>
-    internal static Point3d CurveCentroid(Curve sourceCurve)
+    /// <param name="sourceCurve">The open or closed curve to represent by a point.</param>
+    /// <param name="planarTolerance">
+    /// How far a closed curve may deviate from a plane and still get an area centroid. When
+    /// omitted, RhinoCommon applies its own tolerance. Open curves ignore it.
+    /// </param>
+    internal static Point3d CurveCentroid(Curve sourceCurve, double? planarTolerance = null)
     {
         if (sourceCurve == null) return Point3d.Unset;
 
@@ -30,7 +36,11 @@
         }
         else
         {
-            var areaMassProperties = AreaMassProperties.Compute(sourceCurve);
+            // Without a supplied tolerance the single-argument overload is used, so the library's
+            // own default applies rather than a number chosen here.
+            var areaMassProperties = planarTolerance.HasValue
+                ? AreaMassProperties.Compute(sourceCurve, planarTolerance.Value)
+                : AreaMassProperties.Compute(sourceCurve);
             // If area properties cannot be computed for the closed curve, this falls back to the
             // same half-length point that open curves use.
             return areaMassProperties != null ? areaMassProperties.Centroid : sourceCurve.PointAtNormalizedLength(0.5);
@@ -63,7 +73,14 @@
     /// <summary>
     /// Take a planar outline with holes and convert the enclosed area to a quad mesh.
     /// </summary>
-    internal static Mesh RemeshBooleanDifference(Curve curve, List<Curve> holes, double edgeLength)
+    /// <param name="curve">The outline; it is flattened onto world XY in place.</param>
+    /// <param name="holes">The holes to cut out; they are flattened in place as well.</param>
+    /// <param name="edgeLength">The target edge length of the quads.</param>
+    /// <param name="tolerance">
+    /// The absolute tolerance for cutting the holes and filling the region. When omitted, the
+    /// active document's absolute tolerance is used.
+    /// </param>
+    internal static Mesh RemeshBooleanDifference(Curve curve, List<Curve> holes, double edgeLength, double? tolerance = null)
     {
         // Projecting onto world XY flattens the outline and holes into one plane for the boolean
         // and planar-brep steps; Transform changes the caller's curves in place.
@@ -72,9 +89,13 @@
         foreach (var item in holes)
             item.Transform(xform);
 
-        var breps = Curve.CreateBooleanDifference(curve, holes, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        // The same tolerance cuts the holes and fills the region, so both steps agree on which
+        // curves meet. The document is only read when the caller gave no tolerance.
+        var absoluteTolerance = tolerance ?? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-        var testBrep = Brep.CreatePlanarBreps(breps, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        var breps = Curve.CreateBooleanDifference(curve, holes, absoluteTolerance);
+
+        var testBrep = Brep.CreatePlanarBreps(breps, absoluteTolerance);
         // Returns null when no planar region results from the difference.
         if (testBrep == null || testBrep.Length == 0) return null;
 
@@ -102,11 +123,29 @@
         return returnMesh;
     }
 
-    internal static Curve FilletCorners(Curve curve, double wallFillet)
+    /// <summary>
+    /// Round the corners of a curve with radius wallFillet. A null or invalid curve gives null.
+    /// </summary>
+    /// <param name="curve">The curve whose corners are rounded.</param>
+    /// <param name="wallFillet">The fillet radius.</param>
+    /// <param name="tolerance">
+    /// The absolute tolerance. When omitted, the active document's absolute tolerance is used.
+    /// </param>
+    /// <param name="angleToleranceRadians">
+    /// The angle tolerance in radians. When omitted, the active document's angle tolerance is used.
+    /// </param>
+    internal static Curve FilletCorners(Curve curve, double wallFillet, double? tolerance = null, double? angleToleranceRadians = null)
     {
-        // A null or invalid curve gives null; otherwise corners are rounded with radius
-        // wallFillet.
-        return curve == null || !curve.IsValid ? null : Curve.CreateFilletCornersCurve(curve, wallFillet, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
+        // Checked before the tolerances, so a curve that cannot be filleted never needs an active
+        // document.
+        if (curve == null || !curve.IsValid) return null;
+
+        // Each tolerance falls back on its own; supplying only one still reads the other from the
+        // document.
+        var absoluteTolerance = tolerance ?? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        var angleTolerance = angleToleranceRadians ?? RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+
+        return Curve.CreateFilletCornersCurve(curve, wallFillet, absoluteTolerance, angleTolerance);
     }
 
     #endregion Original
